A window can shape a signal, but it cannot say what the shaping did to the level. Every shape except the rectangle lowers a tone's spectral peak and changes the measured noise power. Without the window's own figures, nothing can undo that. Readings taken with Hann, Blackman or flat top windows therefore come out too low, each by a different amount.

The window should report its coherent gain, its power gain and its equivalent noise bandwidth. It should also offer a way to scale a magnitude spectrum back to the true amplitude or to the true energy level. These figures must always match the coefficients actually applied.

Today a SignalWindow holds nothing but its coefficient array, the current wf and its length. Assigning wf sends UpdateWindow through a switch that fills _win for the chosen shape. SignalWindowing then multiplies the first length samples by those coefficients, or skips the loop for the rectangle. Nothing records what the window does to the signal's level. Any consumer that turns a windowed signal into a magnitude spectrum gets a spectrum attenuated by an amount that depends on the shape. That consumer has no way to learn the amount from the window object.

The size of the error follows from the coefficients. For a symmetric Hann window of length 5, the array is 0, 0.5, 1, 0.5, 0. The sum is 2 over 5 samples, so a steady tone's spectral peak comes out at 0.4 of its unwindowed height. The squares sum to 1.5, so broadband noise power comes out at 0.3 of its true value. For the periodic Blackman-Harris loop, which divides by length, the cosine terms cancel over a full period once length is 4 or more. Its coefficient mean is 0.35875 exactly, the A0 constant. These are large, shape-dependent errors, and only the window knows them.

I want the window to carry five figures. CoherentGain is sum(w)/length. PowerGain is sum(w²)/length. NoiseBandwidthBins is length·sum(w²)/sum(w)², the equivalent noise bandwidth in bins. AmplitudeCorrection is 1/CoherentGain. EnergyCorrection is 1/sqrt(PowerGain). For the Hann length 5 example these come out as 0.4, 0.3, 1.875, 2.5 and about 1.826. For the rectangle they are all 1.0, because the sum and the sum of squares both equal length exactly. The setters are private, but the nested helper can still assign them, as a nested type may.

These figures must be derived from the array itself, not from a table of textbook constants per shape. The file mixes conventions. Hann, Hamming, Blackman and flat top divide by length-1 (symmetric). Blackman-Harris divides by length (periodic). The Gaussian even-length case centres on length/2, so its peak sits on the later middle sample. Published constants assume one convention and large N. Summing the actual coefficients gives the exact figures for whatever the loops produce, including short windows, where the difference is largest.

The computation belongs at the end of UpdateWindow, after the switch, in a single new private method in the helper. The alternative the code suggests is adding the sums to each per-shape loop. That would repeat the same accumulation seven times and still miss the default case. By calling it once after the switch, every path is covered, including default. In the default case the previous coefficients stay in place and SignalWindowing still applies them. Recomputing the figures from the array keeps them describing exactly what gets applied. I mend the UpdateWindow summary to say so.

The constructor already goes through the wf property rather than _wf, so the rectangle's 1.0 coefficients get written. Because UpdateWindow now ends with the factor computation, the same assignment also sets every figure to 1.0 for any window of nonzero length. A freshly built window of nonzero length therefore never reports zeros. I update that constructor comment. The factory's summary says it always returns a rectangle window. I extend it to say the figures start at 1.0 and are recomputed when wf is reassigned. The file's opening comment gains a sentence describing the gain figures.

To make the figures usable, the window gets CorrectAmplitude and CorrectEnergy. Each multiplies a magnitude array in place by the matching correction. There is also NoiseBandwidthHz, which turns the bin count into hertz for a caller-supplied bin spacing. The scaling methods walk the whole array by its own Length, not the window length. Elsewhere in the program, magnitude arrays are allocated at fftSize/2, half the window length, so they must not be bound by length. A private static helper does the multiply. Like SignalWindowing, it returns early when the factor is exactly 1.0, so a rectangle window costs nothing.

Amplitude correction and energy correction answer different questions, so they stay as two methods rather than one method with a flag. A tone's level wants the coherent-gain correction. RMS or noise-floor readings want the power-gain correction. Callers such as an octave-band level calculation and a peak reading would each pick one. Two plainly named methods make the choice visible at the call site.

Edge cases need care because the figures divide by sums. A window of length 0 is allowed today: new double[0] succeeds and every loop does nothing. For it I set both gains and the bandwidth to 0 and both corrections to 1.0, so applying them is harmless. If the sum of coefficients is exactly zero, the bandwidth falls back to 0 and the amplitude correction to 1.0. If the sum of squares is zero, the energy correction falls back to 1.0. This avoids dividing by zero into infinity, which would silently wreck any spectrum it touched. These fallbacks are noted in the method's summary.

There is one edge I deliberately leave as it is. At length 1, the symmetric shapes divide by length-1, which is zero. For Hann, 2π·0/0 is NaN, so the single coefficient is NaN. In the Gaussian, 2·alpha·0/0 is also NaN. The sums then come out NaN. NaN compares unequal to 0.0, so the fallbacks do not trigger and the figures come out NaN as well. That is consistent with the coefficients the window applies, and it stays faithful to the rule that the figures describe the array. Fixing the length-1 coefficients is a separate change to the window shapes themselves.

The flat top deserves a word. Its ends come out slightly negative, so its sum is somewhat less than the sum of the positive coefficients. The coherent gain still comes out positive and near the A0 constant, and its correction is large. Because the figures are summed from the real array, the negative ends are accounted for exactly rather than approximated.

Nothing existing changes behaviour. SignalWindowing, the _win array, wf, length and all the buffer classes keep their members and results. The new properties and methods are purely additive. The cost added to each wf assignment is one more pass over the array with no trig calls. That is small beside the per-sample cosines the shapes already compute. No stored or serialized type is touched; FrequencyResponse and the other buffers stay as they are.

A test should pin down several things. A new window reports 1.0 for all five figures. A Hann window of length 5 reports 0.4, 0.3, 1.875, 2.5 and sqrt(5/1.5) within a small tolerance. A Blackman-Harris window of length 8 reports a coherent gain of 0.35875. CorrectAmplitude scales an array longer or shorter than the window across its whole length. Length 0 gives corrections of 1.0 without throwing. A further check would assign a shape and then the rectangle again, to confirm the figures return to 1.0 rather than keeping the earlier shape's values.

@@ -3,6 +3,9 @@
  * magnitude and frequency-response data. A SignalWindow owns one coefficient array sized at
  * construction. Assigning its wf property makes the nested helper recompute every coefficient for
  * the chosen shape, and SignalWindowing then multiplies a signal by those coefficients in place.
+ * Each recomputation also derives the window's gain figures (coherent gain, power gain, noise
+ * bandwidth and the matching correction factors) from the new coefficients, so a spectrum taken
+ * from a windowed signal can be scaled back to the level it would have had unwindowed.
  * The helper writes straight into the public _win array, so the window's length and the array size
  * must stay equal. The other classes only allocate arrays of a given length.
  */
@@ -35,6 +38,30 @@
             }
         }
         public int length { get; private set; }
+        /// <summary>
+        /// Mean of the coefficients, sum(w)/length: the factor by which a windowed tone's spectral
+        /// peak falls short of the unwindowed one. 1.0 for the rectangle window.
+        /// </summary>
+        public double CoherentGain { get; private set; }
+        /// <summary>
+        /// Mean of the squared coefficients, sum(w*w)/length: the factor by which the window scales
+        /// the power of broadband noise. 1.0 for the rectangle window.
+        /// </summary>
+        public double PowerGain { get; private set; }
+        /// <summary>
+        /// Equivalent noise bandwidth in FFT bins, length*sum(w*w)/sum(w)^2. 1.0 for the rectangle
+        /// window; wider windows spread a single tone over more bins.
+        /// </summary>
+        public double NoiseBandwidthBins { get; private set; }
+        /// <summary>
+        /// 1/CoherentGain: multiply a magnitude spectrum by this to read tone amplitudes correctly.
+        /// </summary>
+        public double AmplitudeCorrection { get; private set; }
+        /// <summary>
+        /// 1/sqrt(PowerGain): multiply a magnitude spectrum by this to read RMS and noise levels
+        /// correctly.
+        /// </summary>
+        public double EnergyCorrection { get; private set; }
         public SignalWindow(int window_length)
         {
             // The array must exist before wf is assigned two lines down, since the wf setter fills
@@ -42,7 +69,7 @@
             length = window_length;
             _win = new double[window_length];
             // Goes through the property rather than _wf so the array is filled with 1.0 instead of
-            // left at zeros.
+            // left at zeros, and the gain figures start at the rectangle's 1.0 rather than 0.
             wf = WindowFunction.RectangleWindow;
         }
 
@@ -62,6 +89,48 @@
             for (int i = 0; i < length; i++)
             {
                 signal[i] = signal[i] * _win[i];
+            }
+        }
+
+        /// <summary>
+        /// Multiplies every value of mags by AmplitudeCorrection, so the peak of a tone read from
+        /// the spectrum of a windowed signal matches its unwindowed amplitude. The whole array is
+        /// scaled, whatever its length, since magnitude arrays are usually half the window length.
+        /// </summary>
+        public void CorrectAmplitude(double[] mags)
+        {
+            ApplyCorrection(mags, AmplitudeCorrection);
+        }
+
+        /// <summary>
+        /// Multiplies every value of mags by EnergyCorrection, so RMS and broadband noise levels
+        /// read from the spectrum of a windowed signal match the unwindowed ones.
+        /// </summary>
+        public void CorrectEnergy(double[] mags)
+        {
+            ApplyCorrection(mags, EnergyCorrection);
+        }
+
+        /// <summary>
+        /// Equivalent noise bandwidth in hertz for a given FFT bin spacing, e.g. sampleRate/length.
+        /// </summary>
+        public double NoiseBandwidthHz(double binWidthHz)
+        {
+            return NoiseBandwidthBins * binWidthHz;
+        }
+
+        private static void ApplyCorrection(double[] values, double factor)
+        {
+            // A factor of exactly 1.0 (rectangle window) changes nothing, so skip the loop as
+            // SignalWindowing does.
+            if (factor == 1.0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = values[i] * factor;
             }
         }
 
@@ -80,7 +149,9 @@
 
             /// <summary>
             /// Dispatches on the current wf; a value with no case falls to default and leaves the
-            /// previous coefficients in place, which SignalWindowing still applies.
+            /// previous coefficients in place, which SignalWindowing still applies. The gain figures
+            /// are recomputed afterwards in every case, from whatever coefficients the array then
+            /// holds, so they always describe the coefficients actually applied.
             /// </summary>
             public static void UpdateWindow(SignalWindow window)
             {
@@ -110,6 +181,41 @@
                     default:
                         break;
                 }
+                UpdateCorrectionFactors(window);
+            }
+
+            /// <summary>
+            /// Derives coherent gain, power gain, noise bandwidth and the two correction factors from
+            /// the coefficients now in _win. An empty window, or one whose sums come out zero, gets
+            /// corrections of 1.0 so applying them leaves a spectrum unchanged.
+            /// </summary>
+            private static void UpdateCorrectionFactors(SignalWindow window)
+            {
+                double sum = 0.0;
+                double sumSq = 0.0;
+                for (int i = 0; i < window.length; i++)
+                {
+                    sum += window._win[i];
+                    sumSq += window._win[i] * window._win[i];
+                }
+
+                if (window.length == 0)
+                {
+                    window.CoherentGain = 0.0;
+                    window.PowerGain = 0.0;
+                    window.NoiseBandwidthBins = 0.0;
+                    window.AmplitudeCorrection = 1.0;
+                    window.EnergyCorrection = 1.0;
+                    return;
+                }
+
+                double n = window.length;
+                window.CoherentGain = sum / n;
+                window.PowerGain = sumSq / n;
+                // Zero sums cannot be inverted; fall back to no correction rather than infinity.
+                window.NoiseBandwidthBins = (sum == 0.0) ? 0.0 : n * sumSq / (sum * sum);
+                window.AmplitudeCorrection = (sum == 0.0) ? 1.0 : n / sum;
+                window.EnergyCorrection = (sumSq == 0.0) ? 1.0 : Math.Sqrt(n / sumSq);
             }
 
             private static void UpdateHannWindow(SignalWindow window)
@@ -208,8 +314,8 @@
     public class SignalWindowFactory
     {
         /// <summary>
-        /// Always returns a rectangle window; callers choose another shape by assigning wf
-        /// afterwards.
+        /// Always returns a rectangle window, whose gain figures and corrections are all 1.0;
+        /// callers choose another shape by assigning wf afterwards, which recomputes them.
         /// </summary>
         public static SignalWindow CreateWindowFunction(int length)
         {
